The two subtype readers for setup descriptions, FieldSubTypes and GetSubType, disagree about names. One expects "Phone", "Measurement" and "Percentage", the other "Telephone No.", "Measure" and "Percent", and the wrong spelling silently yields st_None. GetSubType also ignores "Sum" on Float fields and "Image" on Memo fields. A description author therefore loses a subtype without any sign.

Both should understand either spelling, and GetSubType should also honour "Sum" on Float and "Image" on Memo. GetSubType must still refuse subtypes that do not fit the base type, and every name that yields a subtype today must keep yielding the same one.

Two methods here turn a subtype name into a BoFldSubTypes value, and they do not share a vocabulary. FieldSubTypes looks only at the name. GetSubType looks at the name and the base field type, and hands the answer back through an out parameter. The comments on both admit that the names differ, which tells me the mismatch is known but has never been resolved.

The cost of the mismatch is that it is silent. Both methods treat a name they do not know as st_None, so a description that says "Percentage" where "Percent" is expected produces a plain field, not a failure. Whoever wrote the description has no reason to suspect the spelling, because that same spelling is correct for the other method.

A concrete case shows it. With db_Float and "Percentage", the present GetSubType sets st_None first, enters the Float switch, finds only "Rate", "Price", "Quantity", "Measure" and "Percent", and leaves st_None in place. Given "Percent" instead, it returns st_Percentage. FieldSubTypes behaves the other way round: "Percentage" gives st_Percentage and "Percent" falls through to st_None.

There is a second gap inside GetSubType. Its Float switch has no entry for "Sum", although an amount is an ordinary thing to store in a Float field and the enum has st_Sum for it. Its Memo switch can produce st_Image, but only when the name is "Memo"; the obvious name "Image" gives st_None. So the image subtype is reachable only through a name that does not say image.

The smallest remedy would be to add the missing strings to each switch. I don't want that, because it leaves two lists of names that have to be kept in step by hand, and that is how they came apart. The two questions involved are separate: what does this name mean, and does that meaning suit this base type. FieldSubTypes already answers the first, so GetSubType can ask it and then answer only the second.

That means FieldSubTypes has to learn the three spellings it lacks. "Telephone No." joins "Phone", "Percent" joins "Percentage" and "Measure" joins "Measurement", each as an extra case label on the existing return. Nothing that FieldSubTypes resolves today changes, since the labels are new to that switch. Matching stays exact and case-sensitive, so "phone" is still unknown.

The second question goes into a small private method that takes the base type and the subtype and says whether they belong together. Alpha accepts st_Address and st_Phone, Date accepts st_Time, Float accepts st_Rate, st_Price, st_Quantity, st_Measurement, st_Percentage and st_Sum, and Memo accepts st_Link and st_Image. Apart from st_Sum, these are exactly the pairs that GetSubType can already produce. I considered allowing st_Image on Alpha as well, but the present code never pairs them, and widening the rules is a different decision from making the names agree.

One name does not fit the shared list. "Memo" on a Memo field gives st_Image today, and that has to survive because existing descriptions may depend on it. If I taught FieldSubTypes that "Memo" means an image, its own answer for "Memo" would change from st_None, which nobody wants. So GetSubType settles that one combination before it consults the shared names, and a comment says why it sits there.

The names that mean "nothing special" need no code of their own. At the moment "Text" on Alpha and "Date" on Date are written out only to assign st_None again. FieldSubTypes gives st_None for names it does not know, and the pairing check never accepts st_None, so the initial st_None simply stands. Null takes the same path, because a switch on a null string goes to its default. Numeric fields also keep st_None, since the pairing check accepts nothing for them.

Running the same inputs through the new lines: db_Float with "Percentage" becomes st_Percentage in FieldSubTypes, Float accepts it, and the out parameter gets st_Percentage. With "Percent" the result is the same, by way of the new label. For a pair that must still be refused, db_Alpha with "Time" is read as st_Time, Alpha accepts only the address and phone subtypes, and the caller gets st_None exactly as now.

Since GetSubType now depends on FieldSubTypes for "Rate", "Price", "Time" and "Sum" too, I still have to check that each of those names has its own case there before I rely on it. "Quantity", "Link" and "Address" sit right beside the places I am touching and clearly do. This check matters, because a missing case would turn a subtype that works today into st_None.

The visible effect is limited to inputs that give st_None today. In GetSubType those are "Phone" on Alpha, "Measurement", "Percentage" and "Sum" on Float, and "Image" on Memo; in FieldSubTypes they are the three added spellings. A description that already contains one of these will now ask for a real subtype. If the setup code compares descriptions with fields that already exist in a company database, it may notice a difference there, so that is worth checking before release. Both public signatures stay as they are, including the out parameter.

The comments need to follow the behaviour. The header says GetSubType is the only method that uses two inputs, which stops being true once a private method also takes two, so I narrow it to the public ones and mention where the name is read. The summary on FieldSubTypes contrasts its names with those of GetSubType, and the summary on GetSubType does the reverse; both have to state that the names are now shared, with "Memo" as the one exception.

A test should pin the whole table, not a sample. For each base type it should try every known name in both spellings, plus "Text", "Date", "Memo", null and an unknown word, and assert the exact subtype. The rows that matter most are the ones most easily broken: "Memo" on a Memo field gives st_Image, while "Memo" on Alpha and FieldSubTypes("Memo") both give st_None. A Numeric row where every name gives st_None guards the refusal side.

@@ -2,8 +2,9 @@
  * Turns the text and integer codes used in setup descriptions into SAPbobsCOM enum values for
  * table, field, user-object, server and language settings. Every method is static and keeps no
  * state. Each one falls back to a default value instead of throwing, so unknown, misspelled or
- * null input silently gives that default. GetSubType is the only method that uses two inputs: it
- * picks a subtype only from those allowed for the given base field type.
+ * null input silently gives that default. GetSubType is the only public method that uses two
+ * inputs: it reads the name through FieldSubTypes and keeps the subtype only if it is allowed for
+ * the given base field type.
  */
 using CylaLia.LabelPrinting.Database.SAPDBSetup.Fields;
 using System;
@@ -47,15 +48,19 @@
 
         /// <summary>
         /// Maps a subtype name without looking at the field's base type, and unknown or null names
-        /// give st_None. Unlike GetSubType, it expects "Phone", "Measurement" and "Percentage".
+        /// give st_None. Three subtypes have two accepted spellings: "Phone" or "Telephone No.",
+        /// "Measurement" or "Measure", and "Percentage" or "Percent". GetSubType reads its names
+        /// here too, so a name added to this list also has to be allowed for a base type there.
         /// </summary>
         public static SAPbobsCOM.BoFldSubTypes FieldSubTypes(string str)
         {
             switch (str)
             {
                 case "Phone":
+                case "Telephone No.":
                     return SAPbobsCOM.BoFldSubTypes.st_Phone;
                 case "Percentage":
+                case "Percent":
                     return SAPbobsCOM.BoFldSubTypes.st_Percentage;
                 case "Address":
                     return SAPbobsCOM.BoFldSubTypes.st_Address;
@@ -64,6 +69,7 @@
                 case "Link":
                     return SAPbobsCOM.BoFldSubTypes.st_Link;
                 case "Measurement":
+                case "Measure":
                     return SAPbobsCOM.BoFldSubTypes.st_Measurement;
                 case "Quantity":
                     return SAPbobsCOM.BoFldSubTypes.st_Quantity;
@@ -115,71 +121,71 @@
         /// <summary>
         /// Gives the subtype through the out parameter and accepts a name only when it fits the
         /// base type. For example, (db_Float, "Measure") gives st_Measurement, but (db_Alpha,
-        /// "Time") gives st_None. Its names differ from those of FieldSubTypes, such as "Telephone
-        /// No.", "Measure" and "Percent".
+        /// "Time") gives st_None. It understands the same names as FieldSubTypes, and also "Memo",
+        /// which gives st_Image on a Memo field.
         /// </summary>
         public static void GetSubType(BoFieldTypes field, string str, out BoFldSubTypes subfield)
         {
-            // Names not listed for the base type, and Numeric fields, give st_None.
-            subfield= BoFldSubTypes.st_None;
-            if (field==BoFieldTypes.db_Alpha)
-            {
-                // For alphanumeric fields only the Address and phone subtypes are set. "Text" and
-                // every other name leave st_None.
-                if (str=="Address")
-                    subfield= BoFldSubTypes.st_Address;
-                else if (str=="Telephone No.")
-                    subfield= BoFldSubTypes.st_Phone;
-                else if (str=="Text")
-                    subfield=BoFldSubTypes.st_None;
-                else subfield= BoFldSubTypes.st_None;
-            }
-            else if (field==BoFieldTypes.db_Date)
-            {
-                // A Date field named "Date" keeps st_None, and only "Time" changes it.
-                switch (str)
-                {
-                    case "Time":
-                        subfield= BoFldSubTypes.st_Time;
-                        break;
-                    case "Date":
-                        subfield= BoFldSubTypes.st_None;
-                        break;
-                }
-            }
-            else if (field==BoFieldTypes.db_Float)
-            {
-                switch (str)
-                {
-                    case "Rate":
-                        subfield= BoFldSubTypes.st_Rate;
-                        break;
-                    case "Price":
-                        subfield= BoFldSubTypes.st_Price;
-                        break;
-                    case "Quantity":
-                        subfield= BoFldSubTypes.st_Quantity;
-                        break;
-                    case "Measure":
-                        subfield= BoFldSubTypes.st_Measurement;
-                        break;
-                    case "Percent":
-                        subfield= BoFldSubTypes.st_Percentage;
-                        break;
-                }
-            }
-            else if (field==BoFieldTypes.db_Memo)
-            {
-                switch (str)
-                {
-                    case "Link":
-                        subfield = BoFldSubTypes.st_Link;
-                        break;
-                    case "Memo":
-                        // A Memo field named "Memo" gets the image subtype, not st_None.
-                        subfield = BoFldSubTypes.st_Image;
-                        break;
-                }
+            // Names that do not fit the base type, and Numeric fields, give st_None.
+            subfield = BoFldSubTypes.st_None;
+
+            // "Memo" stands for a subtype only on a Memo field, where it gives the image subtype.
+            // It is settled here because FieldSubTypes does not know the base type.
+            if (field == BoFieldTypes.db_Memo && str == "Memo")
+            {
+                subfield = BoFldSubTypes.st_Image;
+                return;
+            }
+
+            // "Text", "Date", null and unknown names are read as st_None and stay that way.
+            BoFldSubTypes requested = FieldSubTypes(str);
+            if (IsSubTypeAllowed(field, requested))
+                subfield = requested;
+        }
+
+        /// <summary>
+        /// Says whether a subtype belongs to a base type. st_None is never accepted, because
+        /// GetSubType gives it anyway when nothing fits. Numeric fields accept no subtype.
+        /// </summary>
+        private static bool IsSubTypeAllowed(BoFieldTypes field, BoFldSubTypes subType)
+        {
+            switch (field)
+            {
+                case BoFieldTypes.db_Alpha:
+                    switch (subType)
+                    {
+                        case BoFldSubTypes.st_Address:
+                        case BoFldSubTypes.st_Phone:
+                            return true;
+                        default:
+                            return false;
+                    }
+                case BoFieldTypes.db_Date:
+                    return subType == BoFldSubTypes.st_Time;
+                case BoFieldTypes.db_Float:
+                    switch (subType)
+                    {
+                        case BoFldSubTypes.st_Rate:
+                        case BoFldSubTypes.st_Price:
+                        case BoFldSubTypes.st_Quantity:
+                        case BoFldSubTypes.st_Measurement:
+                        case BoFldSubTypes.st_Percentage:
+                        case BoFldSubTypes.st_Sum:
+                            return true;
+                        default:
+                            return false;
+                    }
+                case BoFieldTypes.db_Memo:
+                    switch (subType)
+                    {
+                        case BoFldSubTypes.st_Link:
+                        case BoFldSubTypes.st_Image:
+                            return true;
+                        default:
+                            return false;
+                    }
+                default:
+                    return false;
             }
         }
 
